When a setting read from an INI file is turned down, the line in the messages window often gives the wrong reason. A text of correct length that holds a forbidden character is reported with nothing but its length limits, and a bad on/off value is described as "False to True". Single precision settings are worse off: a value exactly at its limit, such as 0.1, can be rejected and replaced by the default. Reports should state what is actually wrong or expected, show single precision limits and defaults as they were given, and accept values at those limits.

The checks of settings all end the same way: when a value is present but unusable, they call reportInvalid and return the default. That report is the only thing that tells a user why a setting from the INI file is not in force. So the sentence has to be true, and in several cases it is not.

The cause is the shape of reportInvalid. It takes a min_ and a max_ text and always joins them with " to ". That fits a number, where the range is the whole rule. It does not fit a text or a boolean, so those two checks squeeze their rules into a pair of limits and lose part of them.

CheckString shows this most clearly. It clears valid for two different faults, a length outside the bounds and a character that type_ does not allow, and afterwards cannot tell which one it met. It then reports only the lengths. Take "AB#12" with letNum, a minimum of 4 and a maximum of 8. The text has five characters, yet the report says it is not valid "(4 characters to 8 characters)". A user who counts finds nothing wrong. The camera serial number and the password both go through this check, so it is not a corner case.

CheckBoolean has a milder form of the same fault. For "yes" it reports "(False to True)", which reads like a range with something in between. What it means is that one of two words is expected, and the sentence should say so.

CheckSingle has the fault in both its report and its result. It hands everything to CheckDouble, so its float limits are widened to double while the text is parsed as a double. The float nearest to 0.1 is about 0.10000000149 once widened. With a minimum of 0.1f, a maximum of 5f and a default of 1f, the text "0.1" parses to a double slightly below that minimum, the comparison fails, and the caller gets 1. The report then prints the widened limit with its tail of digits, which nobody wrote anywhere.

Whether a limit is hit depends on which way the float rounds. 0.1f lies above 0.1, so it fails as a minimum. 0.7f lies slightly below 0.7, so it fails as a maximum. A limit such as 5 or 0.5 is exact in both types and never shows the problem. That makes the behaviour look arbitrary from the outside: one setting may be put at its limit and another may not.

These belong together. If I only tidied the printed limits, the report would claim that 0.1 is not a number from 0.1 to 5, which is a worse sentence than today's. The comparison has to happen in the precision the limits are stated in before the text can be honest. So CheckSingle gets its own body: it parses with tryParseDouble as before, casts the result to float, and compares that with min_ and max_. For the example, both sides are then the same float and 0.1 is returned.

I considered adding a small tolerance to the comparison in CheckDouble instead. That would loosen every double check for a problem only float limits have, and I would have to choose a tolerance that suits both tiny and large ranges. Casting needs no such number. I also keep the parse in double followed by a cast, rather than parsing straight to float, because today's accepted values take exactly that route and should come out as the same float.

The cast cannot turn down anything that is accepted now. Rounding to float keeps order, so a double at or above a float minimum still rounds to at least that minimum, and the same holds at the maximum. It does accept a little more: a text that differs from a limit by less than float precision rounds onto the limit and is returned as the limit. The caller receives a float anyway, so it never gets a value outside its range. A number far too large for float becomes infinity and still fails against a finite maximum, and a NaN fails both comparisons as it does in CheckDouble.

For the report itself, I replace the two limit parameters with one reason_ text that goes inside the same brackets. The opening of the sentence and the closing part about the default stay as they are. The numeric checks share a helper that produces "expected a number from 0.1 to 5" or "expected a whole number from 0 to 255". I word it as an expectation on purpose: long.TryParse also fails for digits too long for a long, and "is not a whole number" would be false for those. Naming the kind also helps when "12.5" sits in an integer setting whose range seems to include it.

For texts, the examination moves into findStringFault, which returns null for a usable text and otherwise the reason. It names the first character that is not allowed together with the set that is, and it adds the actual and expected length if that is wrong too. Both faults can appear in one report, so a user does not fix one only to meet the other at the next start. The first bad character is enough, because the whole value already stands in the same sentence. For "AB#12" the reason becomes: the character "#" is not allowed, only the letters A to Z and a to z and digits are.

Some characters cannot be shown sensibly on their own. A tab in the middle of a value would print as a gap, and half of a surrogate pair would print as nothing useful, so those are given by their code. The description of the allowed set sits directly beside isAllowedChar, since the two must agree whenever a new E_StringType is added. It spells out A to Z because accented letters are refused by that test, and plain "letters" would be misleading for someone who typed one.

Callers keep every signature and default. What they can notice is the wording inside the brackets for every rejected value, and single precision settings at their limits that are now kept. CheckSingle also passes its default to isMissing as float text, so the report of an empty setting probably shows 0.1 where it had the widened digits. Nothing should be parsing these messages, as they are meant for people, but that is worth a quick search before relying on it.

A test should pin CheckSingle with "0.1" against a minimum of 0.1f and "0.7" against a maximum of 0.7f, both returned, with "0.09" and "0.71" still giving the default. For CheckString it should cover a bad character at a good length, a bad length with good characters, both at once, and a valid text with surrounding spaces that comes back trimmed. The boolean and integer checks need only one rejected value each to fix the wording, plus their limits to show that acceptance is unchanged there.

@@ -115,6 +115,9 @@
         // reports a value that is present but not valid or out of range, showMissingMsg_ reports
         // an empty value unless the user preference hides "missing settings" messages. Reports go
         // to the messages window, so loading a file never stops at a dialog.
+        // The report of an invalid value says what is wrong with it or what is expected instead:
+        // the kind and range of a number, the two words of a boolean, or the character or the
+        // length that makes a text unusable.
 
         public static int CheckInt32Range(string value_, string name_, int min_, int max_, int default_, bool showInvalidMsg_ = true, bool showMissingMsg_ = true)
         {
@@ -147,13 +150,28 @@
 
             if (isMissing(value_, name_, default_.ToString(), showMissingMsg_)) return default_;
             if (tryParseDouble(value_, out result) && result >= min_ && result <= max_) return result;
-            reportInvalid(value_, name_, min_.ToString(), max_.ToString(), default_.ToString(), showInvalidMsg_);
+            reportInvalid(value_, name_, expectedRange("a number", min_.ToString(), max_.ToString()), default_.ToString(), showInvalidMsg_);
             return default_;
         }
 
+        /// <summary>
+        /// Compares in single precision, the precision of the limits. Widened to double, a limit
+        /// such as 0.1f is not equal to the 0.1 read from the text, so a value exactly at the
+        /// limit would be rejected.
+        /// </summary>
         public static float CheckSingle(string value_, string name_, float min_, float max_, float default_, bool showInvalidMsg_ = true, bool showMissingMsg_ = true)
         {
-            return (float)CheckDouble(value_, name_, min_, max_, default_, showInvalidMsg_, showMissingMsg_);
+            double parsed = 0;
+            float result = 0;
+
+            if (isMissing(value_, name_, default_.ToString(), showMissingMsg_)) return default_;
+            if (tryParseDouble(value_, out parsed))
+            {
+                result = (float)parsed;
+                if (result >= min_ && result <= max_) return result;
+            }
+            reportInvalid(value_, name_, expectedRange("a number", min_.ToString(), max_.ToString()), default_.ToString(), showInvalidMsg_);
+            return default_;
         }
 
         // Accepts what bool.ToString writes ("True"/"False", any case).
@@ -163,7 +181,7 @@
 
             if (isMissing(value_, name_, default_.ToString(), showMissingMsg_)) return default_;
             if (bool.TryParse(value_.Trim(), out result)) return result;
-            reportInvalid(value_, name_, "False", "True", default_.ToString(), showInvalidMsg_);
+            reportInvalid(value_, name_, "expected True or False", default_.ToString(), showInvalidMsg_);
             return default_;
         }
 
@@ -174,17 +192,13 @@
         public static string CheckString(string value_, string name_, E_StringType type_, int minLength_, int maxLength_, string default_, bool showMsg_)
         {
             string text = "";
-            bool valid = true;
+            string fault = null;
 
             if (isMissing(value_, name_, default_, showMsg_)) return default_;
             text = value_.Trim();
-            if (text.Length < minLength_ || text.Length > maxLength_) valid = false;
-            foreach (char c in text)
-            {
-                if (!isAllowedChar(c, type_)) valid = false;
-            }
-            if (valid) return text;
-            reportInvalid(value_, name_, minLength_.ToString() + " characters", maxLength_.ToString() + " characters", default_, showMsg_);
+            fault = findStringFault(text, type_, minLength_, maxLength_);
+            if (fault == null) return text;
+            reportInvalid(value_, name_, fault, default_, showMsg_);
             return default_;
         }
 
@@ -194,7 +208,7 @@
 
             if (isMissing(value_, name_, default_.ToString(), showMissingMsg_)) return default_;
             if (long.TryParse(value_.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= min_ && result <= max_) return result;
-            reportInvalid(value_, name_, min_.ToString(), max_.ToString(), default_.ToString(), showInvalidMsg_);
+            reportInvalid(value_, name_, expectedRange("a whole number", min_.ToString(), max_.ToString()), default_.ToString(), showInvalidMsg_);
             return default_;
         }
 
@@ -215,12 +229,47 @@
             return true;
         }
 
-        private static void reportInvalid(string value_, string name_, string min_, string max_, string default_, bool showMsg_)
+        // Worded as an expectation, because it is used for text that is no number as well as for
+        // numbers out of range.
+        private static string expectedRange(string kind_, string min_, string max_)
+        {
+            return "expected " + kind_ + " from " + min_ + " to " + max_;
+        }
+
+        /// <summary>
+        /// Returns null when text_ is usable, otherwise what is wrong with it: the first character
+        /// that type_ does not allow, the length, or both.
+        /// </summary>
+        private static string findStringFault(string text_, E_StringType type_, int minLength_, int maxLength_)
+        {
+            string charFault = null;
+            string lengthFault = null;
+
+            foreach (char c in text_)
+            {
+                if (!isAllowedChar(c, type_))
+                {
+                    charFault = describeChar(c) + " is not allowed, only " + describeAllowedChars(type_) + " are";
+                    break;
+                }
+            }
+            if (text_.Length < minLength_ || text_.Length > maxLength_)
+            {
+                lengthFault = "its length is " + text_.Length.ToString() + ", expected " +
+                              minLength_.ToString() + " to " + maxLength_.ToString();
+            }
+            if (charFault != null && lengthFault != null) return charFault + "; " + lengthFault;
+            return charFault ?? lengthFault;
+        }
+
+        // reason_ says what is wrong with the value or what is expected instead. It is shown in
+        // brackets after the value.
+        private static void reportInvalid(string value_, string name_, string reason_, string default_, bool showMsg_)
         {
             if (showMsg_)
             {
                 pMessages.AddMessageInvoke("The setting \"" + name_ + "\" has the value \"" + value_.Trim() + "\", which is not valid (" +
-                                           min_ + " to " + max_ + "). The default value " + default_ + " is used.");
+                                           reason_ + "). The default value " + default_ + " is used.");
             }
         }
 
@@ -275,6 +324,24 @@
             return 0;
         }
 
+        // Control characters and halves of surrogate pairs cannot be shown, so their code is given.
+        private static string describeChar(char c_)
+        {
+            if (char.IsControl(c_) || char.IsSurrogate(c_)) return "the character with code " + ((int)c_).ToString();
+            return "the character \"" + c_.ToString() + "\"";
+        }
+
+        // Names the characters that isAllowedChar accepts for type_. Keep the two in step.
+        private static string describeAllowedChars(E_StringType type_)
+        {
+            if (type_ == E_StringType.letNum) return "the letters A to Z and a to z and digits";
+            if (type_ == E_StringType.letNumUnderDashSpace)
+            {
+                return "the letters A to Z and a to z, digits, underscores, dashes and spaces";
+            }
+            return "the letters A to Z and a to z, digits, underscores, dashes, spaces and periods";
+        }
+
         private static bool isAllowedChar(char c_, E_StringType type_)
         {
             if ((c_ >= 'a' && c_ <= 'z') || (c_ >= 'A' && c_ <= 'Z') || (c_ >= '0' && c_ <= '9')) return true;
